Preview boxes in the export dialog only have an upper limit on their height. A very wide capture therefore shrinks to a thin strip, and the named view tiles take the same extreme shape. The upper limit is also fixed at 320, so a layout that is short on vertical space cannot ask for a smaller preview.

Please give previews a sensible minimum height, and let layout code set its own cap for both the preview and its tiles. It should also be able to work out a cap that leaves room for expanded sections. Ordinary captures must look as they do today.

PreviewBoxHeight takes a snapshot and a width, scales the height by the bitmap's aspect through PreviewHeightForSize, and applies Math.Min against PreviewMaxHeight, which is 320. That is the only limit that matters in practice. The other end is open apart from the Math.Max(1f, ...) inside PreviewHeightForSize, which avoids a zero height and does nothing for legibility.

The gap shows with a panorama-like viewport. A 4000×400 capture at a width of 300 gives 30, and nothing raises it. NamedViewTileAspect divides the width by that same box height, so the tiles come out at an aspect of 10. Neither a strip 30 units high nor a tile ten times wider than tall shows the user much of the view.

The second gap is that the cap is a constant inside the method body. A layout with little vertical room has no way to say so. Without a snapshot it gets PreviewFallbackHeight, 180, which it cannot lower either. The dialog already adds ExpanderHeightDelta to its column heights, so it knows how much an opened section costs, but it has no means of turning that figure into a smaller preview.

I put the floor at 96. At a width of 300 it applies only once the capture is wider than 3.125 to 1, so common screen shapes are untouched. A 16:9 capture would meet it only below a width of about 171, and the dialog's preview columns are probably wider than that, though it is worth checking. A floor such as 150 would start changing ordinary 16:9 previews at a width of about 266, which is too intrusive.

The floor belongs in the box height and not in PreviewHeightForSize. That method answers a plain question, the height that follows from an aspect, and its comment promises 169 for 1920×1080 at 300. Mixing limits into it would make that promise conditional. I keep its result as it is and only say in its comment where the limits are applied. A small LimitPreviewHeight then holds the rule once, so the box height and the computed cap cannot drift apart.

The order of the two limits matters when a caller's cap is below 96. I let the cap win, because a layout that asks for at most 60 has a reason, and a box of 96 would break it. So the height is first raised to the floor and then lowered to the cap. A cap of zero or less ends at 1, which also keeps the division in NamedViewTileAspect safe. I write this with Math.Min and Math.Max, as the present code does.

For the caller's cap I prefer overloads to an optional parameter. The dialog calls both methods with a snapshot and a width, and those two-argument forms stay exactly as they are, simply forwarding PreviewMaxHeight. The longer form of NamedViewTileAspect passes its cap on to the box height. This matters: if only the box took a cap, the tiles would keep the shape of a box that is no longer on screen. Without a usable snapshot the tile aspect remains 16:9, whatever the cap.

Worked through with values: 1920×1080 at 300 gives 169 today and still gives 169. A portrait 1080×1920 at 300 scales to 533 and lands on 320 both before and after. The 4000×400 capture moves from 30 to 96, and its tile aspect from 10 to 3.125. With a cap of 140, the 1920×1080 capture gives 140 and a tile aspect of about 2.14, and a missing snapshot gives 140 in place of 180.

PreviewHeightLimit covers the remaining part, finding a cap. It takes the available height, the height of everything except the preview, and any expanders whose state is about to be laid out, and it subtracts each ExpanderHeightDelta from the room. With 700 available, 500 used elsewhere and a section that grows by 60, the cap is 140. A section that is closing has a negative delta, so it gives height back. The result stays between 96 and 320. If less than 96 is left, the layout still overflows, and I say so in the comment, since a preview squeezed further is no use to anyone.

One thing to check is how the preview draws a bitmap whose aspect differs from its box. Portrait captures capped at 320 already produce that mismatch, so it is probably handled by fitting the image inside, and a wide capture in a 96-high box should then just get bands above and below. The existing layouts do not pass a cap, so the only difference they notice is the floor for wide captures. Adopting a smaller cap is a separate decision for each layout.

Tests should pin the unchanged cases first: 169 for the 16:9 capture, 320 for the portrait one and 180 with no snapshot. Then come the lift from 30 to 96, a cap below 96 taking precedence, a zero cap giving 1, and the tile aspect matching width over box height under the same cap. For PreviewHeightLimit I would cover no expanders, one that opens, one that closes, and a room that falls below the floor.

@@ -38,29 +38,53 @@
 		const float LogoResetSize = 16f;
 		const float LogoResetInset = 4f;
 		const float PreviewMaxHeight = 320f;
+		// Very wide captures keep at least this height, so the preview stays readable.
+		const float PreviewMinHeight = 96f;
 		const float PreviewFallbackHeight = 180f;
 
 		/// <summary>
 		/// The height follows the bitmap's aspect at the given width. For example, 1920×1080 at a
 		/// width of 300 gives 169. A size of zero or less falls back to 180.
+		/// No preview limits are applied here, that is done by <see cref="LimitPreviewHeight"/>.
 		/// </summary>
 		static float PreviewHeightForSize(int width, int height, float previewWidth)
 			=> width <= 0 || height <= 0
 				? PreviewFallbackHeight
 				: Math.Max(1f, (float)Math.Round(previewWidth * (height / (double)width)));
 		/// <summary>
-		/// The height is capped at 320, so tall or portrait captures do not stretch the dialog.
+		/// Raises a preview height to at least 96, then lowers it to the given maximum. A maximum
+		/// below 96 therefore wins over the minimum. The result is never less than 1.
+		/// </summary>
+		static float LimitPreviewHeight(float height, float maxHeight)
+			=> Math.Max(1f, Math.Min(Math.Max(height, PreviewMinHeight), maxHeight));
+		/// <summary>
+		/// The height stays between 96 and 320, so very wide captures do not shrink to a strip and
+		/// tall or portrait captures do not stretch the dialog.
 		/// </summary>
 		static float PreviewBoxHeight(SKBitmap shape, float width)
-			=> shape != null
-				? Math.Min(PreviewHeightForSize(shape.Width, shape.Height, width), PreviewMaxHeight)
-				: PreviewFallbackHeight;
+			=> PreviewBoxHeight(shape, width, PreviewMaxHeight);
+		/// <summary>
+		/// As above, with the caller's own cap in place of 320. The cap also holds for the
+		/// fallback height that is used without a snapshot.
+		/// </summary>
+		static float PreviewBoxHeight(SKBitmap shape, float width, float maxHeight)
+			=> LimitPreviewHeight(
+				shape != null
+					? PreviewHeightForSize(shape.Width, shape.Height, width)
+					: PreviewFallbackHeight,
+				maxHeight);
 		/// <summary>
 		/// The tile aspect is width over preview box height. Without a snapshot it is 16:9.
 		/// </summary>
 		static float NamedViewTileAspect(SKBitmap shape, float width)
+			=> NamedViewTileAspect(shape, width, PreviewMaxHeight);
+		/// <summary>
+		/// As above, for a preview box with the caller's own cap. Pass the cap that the box got,
+		/// so the tiles keep its shape.
+		/// </summary>
+		static float NamedViewTileAspect(SKBitmap shape, float width, float maxHeight)
 			=> shape is { Height: > 0 }
-				? width / PreviewBoxHeight(shape, width)
+				? width / PreviewBoxHeight(shape, width, maxHeight)
 				: 16f / 9f;
 
 		static Label SectionHeader(string text) => new Label(text)
@@ -87,6 +111,19 @@
 			return row;
 		}
 
+		/// <summary>
+		/// The preview cap that leaves room for the given expanders once their current expanded
+		/// state is laid out. The other height is that of everything except the preview.
+		/// The result stays between 96 and 320, so a layout with less room than 96 still overflows.
+		/// </summary>
+		static float PreviewHeightLimit(float availableHeight, float otherHeight, params Expander[] expanders)
+		{
+			float room = availableHeight - otherHeight;
+			foreach (var expander in expanders)
+				room -= ExpanderHeightDelta(expander);
+			return LimitPreviewHeight(room, PreviewMaxHeight);
+		}
+
 		// How much taller (or shorter) an expander becomes once its current expanded state is laid out.
 		static float ExpanderHeightDelta(Expander expander)
 		{
